The language checks keep two code forms side by side: one family uses zh-Hans for Chinese, the other uses zh. Yet nothing converts a code from one form to the other. Callers that receive a two-letter culture name and need the hyphenated resource code must special-case Chinese themselves. Each check also repeats its own long chain of comparisons, so the code sets are easy to let drift apart. Please provide conversion in both directions that agrees with the existing checks, and make each language set defined once. All current check results must stay as they are.

Today every check in ViewLanguage except IsGlobalModelTwoLetterExceptEN is a hand-written chain of `language.Equals(X, StringComparison.CurrentCultureIgnoreCase)` joined with `||`. IsGlobalModel lists JA, EN, FR, IT, DE, ES and ZH_HANS. IsGlobalModelTwoLetter lists the same codes with ZH in place of ZH_HANS. IsGlobalModelExceptEN drops EN from the two-letter list. The two China checks each compare against two codes. So the same membership idea is spelled out five times. The only difference between the global sets is one entry, and nothing ties them together. Adding a language means touching three chains and keeping them consistent by eye.

The more practical gap is that the class knows there are two forms of every code, and knows that Chinese is the one code that differs between them, but it offers no way to move from one form to the other. The program already compares `CurrentUICulture.TwoLetterISOLanguageName` against ViewLanguage.ZH in one place and passes ViewLanguage.EN to a resource loader that checks IsGlobalModel. A caller holding "zh" from a culture has to know on its own that the hyphenated form is "zh-Hans". That knowledge belongs here, next to the constants.

I want two things. First, each language set is defined once as a private array right after the constants, with one private lookup helper, FindCode, that walks an array and returns the matching constant or null. Second, there are two public conversions: ToTwoLetter, from the hyphenated form to two letters, and FromTwoLetter, the other way. Both are built on that same helper, so they cannot disagree with the checks.

The arrays must come after the constants they reference. Static field initialisers run in textual order, and an array declared above ZH_HANS would capture null. Placing them directly after ZH_HANS avoids that. The arrays are private, so no caller can mutate them and change the answer of a check.

I considered building the except-EN set by filtering the two-letter array. I also considered having the checks call each other, the way IsGlobalModelTwoLetterExceptEN already just forwards to IsGlobalModelExceptEN. A separate short array is clearer to read and costs nothing. Having every check reduce to `FindCode(language, SomeArray) != null` keeps them uniform. IsGlobalModelTwoLetterExceptEN stays a forwarder, since its comment and result remain correct.

The comparison deliberately stays StringComparison.CurrentCultureIgnoreCase. Switching to an ordinal comparison would be tidier. But a culture-sensitive ignore-case comparison may treat some letters differently under certain cultures, so changing it could change a check's result for some users. The task is to keep results identical. FindCode therefore calls `language.Equals(code, StringComparison.CurrentCultureIgnoreCase)` exactly as the chains do. The argument order is also unchanged: Equals is called on the argument. A null language still throws NullReferenceException on the first comparison, as the file header promises, and the same holds for the conversions.

Short-circuit order does not matter for a boolean membership test. Every array is non-empty, so the first iteration always dereferences the argument. No input that previously threw now returns false, and no input that returned a value now throws.

The conversions return the constant that matched rather than the argument, so the casing is normalised. "ZH-HANS" converts to "zh", and "De" passed to FromTwoLetter comes back as "de". That matters because the result is likely used to build resource names, where a canonical spelling is safer. Mapping the Chinese entry is a reference comparison in spirit but written with `==`, which compares string values in C#. `code == ZH_HANS` is therefore true exactly when the match was the ZH_HANS entry.

I keep the conversions strict. ToTwoLetter looks only in the hyphenated set, so it returns non-null exactly when IsGlobalModel is true. FromTwoLetter looks only in the two-letter set, so it returns non-null exactly when IsGlobalModelTwoLetter is true. Consequently "zh" handed to ToTwoLetter gives null, just as IsGlobalModel("zh") is false today. Likewise "zh-Hans" handed to FromTwoLetter gives null. Being lenient and accepting either form would blur the distinction the checks draw. Codes outside both sets, such as "ko", give null from both. Returning null instead of a fallback like EN leaves the choice of default to the caller, which already makes that choice where it loads resources.

A few values make the behaviour concrete.

For "ZH-HANS", the present IsGlobalModel reaches the last `||` and returns true; the new IsGlobalModel finds ZH_HANS in GlobalModelLanguages and also returns true. IsGlobalModelTwoLetter returns false both before and after, and ToTwoLetter("ZH-HANS") gives "zh".

For "zh", IsGlobalModel is false and IsGlobalModelTwoLetter is true, both now and afterwards. IsChinaModelTwoLetter is true and IsChinaModel is false. FromTwoLetter("zh") gives "zh-Hans" and ToTwoLetter("zh") gives null.

For "en", every check except the two except-EN ones stays true, and both conversions return "en". Where the comments inside the method bodies describe results, they stay true, so I keep them. The header comment needs updating, because it now has to mention the conversions, which form each one uses for Chinese, the normalised casing of their results, and their null return for unknown codes.

A test should pin down a few things. All six checks must give, for every code in both forms and in mixed case, the same result as before; the existing table-style test over the six checks probably covers that shape already and can be extended with upper-case variants. It should also confirm that ToTwoLetter is non-null exactly when IsGlobalModel is true, and FromTwoLetter exactly when IsGlobalModelTwoLetter is true. It should check that the two conversions round-trip each other on every supported code and that results come back in constant casing. Finally, it should check that a null argument still throws NullReferenceException from each check and each conversion.

@@ -1,9 +1,11 @@
 /*
- * Holds the language codes used by the views and static checks for which codes count as
- * global-model or China-model languages. Each check compares with
- * StringComparison.CurrentCultureIgnoreCase, so case is ignored, and calls Equals on the argument,
- * so a null language throws NullReferenceException. IsGlobalModel and IsChinaModel use zh-Hans for
- * Chinese; the other checks use zh.
+ * Holds the language codes used by the views, static checks for which codes count as
+ * global-model or China-model languages, and conversions between the two code forms. Each check
+ * and conversion compares with StringComparison.CurrentCultureIgnoreCase, so case is ignored, and
+ * calls Equals on the argument, so a null language throws NullReferenceException. IsGlobalModel,
+ * IsChinaModel and FromTwoLetter's result use zh-Hans for Chinese; the other checks and
+ * ToTwoLetter's result use zh. The conversions return the code in the casing of the constants,
+ * or null when the argument is not a global-model language in the expected form.
  */
 namespace Selnevel.Common.Tools
 {
@@ -55,6 +57,31 @@
         public static readonly string ZH_HANS = "zh-Hans";
 
         /// <summary>
+        /// 海外モデルの言語(省略形が「-」含むもの)
+        /// </summary>
+        private static readonly string[] GlobalModelLanguages = { JA, EN, FR, IT, DE, ES, ZH_HANS };
+
+        /// <summary>
+        /// 海外モデルの言語(省略形が2文字のもの)
+        /// </summary>
+        private static readonly string[] GlobalModelTwoLetterLanguages = { JA, EN, FR, IT, DE, ES, ZH };
+
+        /// <summary>
+        /// 英語を除く海外モデルの言語(省略形が2文字のもの)
+        /// </summary>
+        private static readonly string[] GlobalModelExceptENLanguages = { JA, FR, IT, DE, ES, ZH };
+
+        /// <summary>
+        /// 中国モデルの言語(省略形が「-」含むもの)
+        /// </summary>
+        private static readonly string[] ChinaModelLanguages = { ZH_HANS, EN };
+
+        /// <summary>
+        /// 中国モデルの言語(省略形が2文字のもの)
+        /// </summary>
+        private static readonly string[] ChinaModelTwoLetterLanguages = { ZH, EN };
+
+        /// <summary>
         /// 海外モデルの言語に当てはまるかを判定する(省略形が「-」含むもの)
         /// </summary>
         /// <param name="language">判定を行いたい言語</param>
@@ -63,13 +90,7 @@
         {
             // Accepts seven codes with zh-Hans for Chinese; "zh" alone is false here, while
             // "ZH-HANS" is true because case is ignored.
-            return language.Equals(JA, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(EN, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(FR, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(IT, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(DE, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ES, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ZH_HANS, StringComparison.CurrentCultureIgnoreCase);
+            return FindCode(language, GlobalModelLanguages) != null;
         }
 
         /// <summary>
@@ -80,13 +101,7 @@
         public static bool IsGlobalModelTwoLetter(string language)
         {
             // Same set with zh in place of zh-Hans, so "zh-Hans" is false here.
-            return language.Equals(JA, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(EN, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(FR, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(IT, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(DE, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ES, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ZH, StringComparison.CurrentCultureIgnoreCase);
+            return FindCode(language, GlobalModelTwoLetterLanguages) != null;
         }
 
         /// <summary>
@@ -97,12 +112,7 @@
         public static bool IsGlobalModelExceptEN(string language)
         {
             // The two-letter set without en; for example "en" is false and "De" is true.
-            return language.Equals(JA, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(FR, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(IT, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(DE, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ES, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ZH, StringComparison.CurrentCultureIgnoreCase);
+            return FindCode(language, GlobalModelExceptENLanguages) != null;
         }
 
         /// <summary>
@@ -124,8 +134,7 @@
         public static bool IsChinaModel(string language)
         {
             // True only for zh-Hans or en, in any case.
-            return language.Equals(ZH_HANS, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(EN, StringComparison.CurrentCultureIgnoreCase);
+            return FindCode(language, ChinaModelLanguages) != null;
         }
 
         /// <summary>
@@ -136,8 +145,60 @@
         public static bool IsChinaModelTwoLetter(string language)
         {
             // True only for zh or en; "zh-Hans" is false.
-            return language.Equals(ZH, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(EN, StringComparison.CurrentCultureIgnoreCase);
+            return FindCode(language, ChinaModelTwoLetterLanguages) != null;
+        }
+
+        /// <summary>
+        /// 海外モデルの言語の省略形を「-」含むものから2文字のものに変換する
+        /// </summary>
+        /// <param name="language">変換を行いたい言語(省略形が「-」含むもの)</param>
+        /// <returns>2文字の省略形(IsGlobalModelに当てはまらない場合はnull)</returns>
+        public static string ToTwoLetter(string language)
+        {
+            // "ZH-HANS" gives "zh", "De" gives "de", and "zh" or "ko" gives null.
+            string code = FindCode(language, GlobalModelLanguages);
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code == ZH_HANS ? ZH : code;
+        }
+
+        /// <summary>
+        /// 海外モデルの言語の省略形を2文字のものから「-」含むものに変換する
+        /// </summary>
+        /// <param name="language">変換を行いたい言語(省略形が2文字のもの)</param>
+        /// <returns>「-」含む省略形(IsGlobalModelTwoLetterに当てはまらない場合はnull)</returns>
+        public static string FromTwoLetter(string language)
+        {
+            // "ZH" gives "zh-Hans", "EN" gives "en", and "zh-Hans" or "ko" gives null.
+            string code = FindCode(language, GlobalModelTwoLetterLanguages);
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code == ZH ? ZH_HANS : code;
+        }
+
+        /// <summary>
+        /// 省略形の一覧から、言語に一致するものを探す
+        /// </summary>
+        /// <param name="language">判定を行いたい言語</param>
+        /// <param name="codes">省略形の一覧</param>
+        /// <returns>一致した省略形(一致しない場合はnull)</returns>
+        private static string FindCode(string language, string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (language.Equals(code, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return null;
         }
     }
 }
